The round is meant to depend only on the topic, but today it depends on exactly how the topic was typed. A trailing space, a double space between words, or full-width letters and digits from a Japanese keyboard all give a completely different round from the same topic typed plainly. Topics that differ only in spacing or character width should give the same round.

SetStart copies inputText.text straight into Stc.nowText. It appends Stc.gobi1 to form Stc.nowTextGobi, and it takes the SHA-256 of the UTF-8 bytes of that string. Each hash byte mod 10 becomes one digit of Stc.nowNumText. Every round value comes from those digits: the serifu pattern, the hour and minute, seizon, the weather, cotenNo, the bonus student and rareSetoNo. A hash changes completely for a one-byte difference in its input. So "cat" and "cat " share nothing. Neither do "ｃａｔ" and "cat", or "ice  cream" and "ice cream". A player who types a topic twice with an input method that happens to give full-width characters, or with a stray space, gets a different round for what is plainly the same topic.

The fix is to tidy the topic once, where Stc.nowText is set, before anything else reads it. Then nowTextGobi, the hash and the keyword search that the FSM runs afterwards all see the same string. The keyword search probably benefits too, because a keyword typed in full-width or with padding will match more often. Applying the tidying only inside the hash would leave the stored topic and the hashed text out of step. I also considered writing the tidied text back into the InputField. That would fire its change events and alter what the player sees while typing, so I leave the field alone.

The tidying is done by a small private helper next to Digit. It first applies Unicode normalization form KC. That folds full-width ASCII letters and digits to half-width, half-width katakana to full-width, and the ideographic space to an ordinary space. It also composes separately typed voiced marks. Then it walks the characters: any run of characters that char.IsWhiteSpace reports becomes a single half-width space. A run at the start or end is dropped, because the space is only emitted before a later non-space character and only once the builder is non-empty. I deliberately do not fold letter case. "Cat" and "cat" stay distinct topics, since the keyword search may rely on case and folding it would move many more existing rounds.

A few edge cases need care. A null or empty field is returned unchanged, so that case behaves exactly as before. A field of only spaces becomes empty, which then hashes the same as an empty field. FormKC also folds compatibility characters such as circled digits to plain digits, which fits the intent of "typed differently, same topic". Topics that were already tidy give byte-identical input to SHA-256, so their rounds are unchanged. Only topics with irregular spacing, width or other compatibility characters move.

Two examples. Today "ｃａｔ " hashes "ｃａｔ " plus gobi1, and "cat" hashes "cat" plus gobi1, so the two get different nowNumText digits and different hours, weather and survivors. With the change both become "cat", so nowNumText, nowHour, nowMin, tenki and the rest match. Likewise "  ice　 cream " (with an ideographic space in the middle) becomes "ice cream". A test should pin exactly this: padded, full-width and multi-space spellings of a topic produce the same Stc.nowNumText as the plain spelling, "Cat" and "cat" still differ, and an empty field still works.

@@ -28,7 +28,8 @@
 	}
 
 	public void SetStart () {
-		Stc.nowText = inputText.text;
+		// Spacing and character width do not change the round: "ｃａｔ " and "cat" are one topic.
+		Stc.nowText = NormalizeTopic(inputText.text);
 		Stc.nowTextGobi = Stc.nowText + Stc.gobi1;
 		// The SHA-256 of the topic with its ending, each byte mod 10 as one digit: 32 digits, each 0-9.
 		byte[] hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Stc.nowTextGobi));
@@ -136,4 +137,27 @@
 	int Digit (int i) {
 		return Stc.nowNumText[i] - '0';
 	}
+
+	// Width forms folded (full-width letters and digits, half-width kana), runs of spaces
+	// made one half-width space, the ends trimmed. Letter case stays as typed.
+	string NormalizeTopic (string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		text = text.Normalize(System.Text.NormalizationForm.FormKC);
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+		bool space = false;
+		foreach (char c in text) {
+			if (char.IsWhiteSpace(c)) {
+				space = true;
+				continue;
+			}
+			if (space && sb.Length > 0) {
+				sb.Append(' ');
+			}
+			space = false;
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
 }
